The wheel can make the clipboard pet larger or smaller, but nothing brings it back to the size it starts with. Wheel steps are multiplied and stop at fixed bounds, so once a bound has been reached, turning the wheel back only lands near the starting size. Pressing the middle mouse button on the pet should restore the default size, keep the spot under the cursor in place, and be remembered like a wheel resize. It should do nothing during a drag or while the pet's context menu is open. Wheel resizing and the default for new users stay as they are.

Today the only size gesture is the wheel. Each notch multiplies or divides `_petScale` by `ScaleStep`, which is 1.10, and hands the result to `ScaleAroundCursor`. The bounds beside it are 0.25 and 3.0. The size a fresh state starts from is 0.7, but that number exists only as an initializer on two state classes, so the window has no notion of a default it could go back to.

The multiplication is reversible only while no bound is touched. From 0.7, one notch up gives 0.77 and one notch down gives 0.7 again, apart from floating-point noise. Eleven notches down from 0.7 would pass 0.25, so the scale stops at 0.25. Ten notches up from there give about 0.648 and the eleventh gives about 0.713. No number of notches lands on 0.7 after that, and because the size is saved after wheel resizes, the odd value outlives the session. With the new handler, a middle press at 0.648 or at 0.713 asks for exactly 0.7.

I want the reset to go through `ScaleAroundCursor` rather than set the size directly. Its summary says it keeps the point under the cursor fixed, which is what someone pressing on the pet expects: if the cursor is a quarter of the way across, it should still be a quarter of the way across afterwards. It is also the path the wheel takes, so the save that follows a wheel resize should follow a reset too. Calling `ApplyScale` alone would leave me to repeat the repositioning and saving. Passing 0.7 is safe with respect to the bounds, since it lies between 0.25 and 3.0.

I considered a context menu entry instead. It would be easier to discover, but it needs markup outside this class, and by the time a menu item is clicked the cursor is over the menu and no longer on the pet, so anchoring on the cursor would move the pet oddly. I also considered making the wheel snap to 0.7 when a step crosses it, but that changes what existing notches do, and wheel behaviour should stay put. The middle button has no role in the gestures the header comment describes, which makes it a natural fit next to the wheel.

Two situations call for restraint. During a drag, moves are offsets from the rectangle recorded at press time, so a resize in the middle would be undone in position by the next move; the handler returns early when `_isDragging` is set. While the context menu is open, WPF probably routes input from the menu through the element it was opened on, so a middle press on a menu item could reach this override; checking `ContextMenu?.IsOpen` avoids a surprise resize. In both cases the event is left unhandled.

Otherwise the press cancels the pending hover, because somebody adjusting the size is not asking for the panel. If the cursor position cannot be read, the handler gives up without marking the event handled. Overriding `OnPreviewMouseDown` means no markup has to be wired, and calling the base method first keeps the usual chain intact. The host subscribes to events such as `PetDoubleClicked` and `PetDragCompleted`; the reset raises none of them, so it needs no new handler there.

The default needs one home. I put `DefaultScale` beside the scale bounds and let both state classes use it, so the reset and the initial size cannot drift apart. It has to be internal rather than private because those classes sit outside the window. The value stays 0.7, so a state entry stored without a scale still gets the same number. The header comment also needs to mention the new gesture and that its result is saved.

A test should pin down that a middle press at 0.25 or at 3.0 leaves `PetScale` at exactly 0.7, and that the same press during a drag or with the menu open leaves it alone. It should also check that a new `ClipboardPetWindowState` reports `DefaultScale`. By hand, I would confirm that the pixel under the cursor stays put, and that the size survives a restart.

@@ -5,7 +5,8 @@
  * animator whether the pixel under the cursor is visible. Drag state is set on press, advanced on
  * move and cleared only in EndDrag, which every exit path calls. A single click waits one
  * double-click interval so that a second press can make it a double click. Scale and bounds are
- * read once at construction and saved after drags and wheel resizes.
+ * read once at construction and saved after drags, wheel resizes and size resets. A middle press
+ * resets the pet to its default size.
  */
 using System.IO;
 using System.Runtime.InteropServices;
@@ -51,6 +52,11 @@
     private const double MinimumScale = 0.25;
     private const double MaximumScale = 3.0;
     private const double ScaleStep = 1.10;
+    /// <summary>
+    /// Scale of a pet without stored state, and the scale a middle press returns to. The state
+    /// classes below start from it too, so the two cannot drift apart.
+    /// </summary>
+    internal const double DefaultScale = 0.7;
     private const uint MonitorDefaultToNearest = NativeMethods.MONITOR_DEFAULTTONEAREST;
 
     private readonly ClipboardPetAnimator _animator;
@@ -560,6 +566,31 @@
 
         var scale = e.Delta > 0 ? _petScale * ScaleStep : _petScale / ScaleStep;
         ScaleAroundCursor(scale, cursor);
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// A middle press returns the pet to DefaultScale around the cursor, which wheel notches cannot
+    /// do exactly once a scale bound has been hit. It is ignored during a drag, because moves are
+    /// offsets from the press-time rectangle, and while the context menu is open.
+    /// </summary>
+    protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
+    {
+        base.OnPreviewMouseDown(e);
+        if (e.Handled || e.ChangedButton != MouseButton.Middle ||
+            _isDragging || ContextMenu?.IsOpen == true)
+        {
+            return;
+        }
+
+        CancelPanelHover();
+        POINT cursor = default;
+        if (!NativeMethods.GetCursorPos(out cursor))
+        {
+            return;
+        }
+
+        ScaleAroundCursor(DefaultScale, cursor);
         e.Handled = true;
     }
 
@@ -756,7 +787,7 @@
 
     private sealed class PetState
     {
-        public double Scale { get; set; } = 0.7;
+        public double Scale { get; set; } = ClipboardPetWindow.DefaultScale;
 
         public string Position { get; set; } = string.Empty;
     }
@@ -764,7 +795,7 @@
 
 internal sealed class ClipboardPetWindowState
 {
-    internal double Scale { get; init; } = 0.7;
+    internal double Scale { get; init; } = ClipboardPetWindow.DefaultScale;
 
     internal string Position { get; init; } = string.Empty;
 }
